The traced aim path is limited only by how many points it collects, so a few long bounces can draw a guide across the whole board. Let designers optionally cap its drawn length in world units, leaving it unlimited by default and the straight aim line unaffected.

The do/while condition ends the trace when the path arrives, when a cast returns nothing, or when posList holds m_tipsAngle + 1 points. Each of these concerns points or hits, none concerns distance. Two shots with the same number of bounces can therefore show very different amounts of guidance, depending on how far apart the surfaces are. Lowering m_tipsAngle does not help, because it removes whole bounces and still leaves a long first segment at full length.

I add a public float, m_maxTraceLength, next to m_size so it can be tuned in the inspector in the same way. Zero or less means no limit, and the default is zero, so existing scenes keep drawing what they draw today. I apply the limit after the trace finishes instead of inside the loop. The casting and reflection rules then stay untouched, and the list is cut in one pass before it becomes posArray.

Take points (0,0), (3,4) and (0,8), two segments of 5 each. At present all three are passed to the line renderer, for a length of 10. With a limit of 7, the first segment leaves 2 to spend, so the last point moves to (1.8, 5.6). With a limit of 4, the path becomes (0,0) to (2.4, 3.2) and the third point is dropped. A limit of 0 or 20 leaves all three points as they are.

Segment length is measured in 2D, because the manager passes the tower parent's position as the start and its z may well differ from that of the hit points. Interpolation still carries z along. The remaining length stays above zero throughout the loop, so the division is safe even when two points coincide. A list with only the start point skips the loop. Tests should pin down the unlimited default, a cut in a later segment, and a limit landing exactly on a bounce, where that point stays and later ones go.

@@ -12,6 +12,9 @@
     public class BattleBrickOperation : MonoBehaviour
     {
         public float m_size = 0.2f;
+        // Longest drawn length of the traced path in world units; 0 or less means no limit.
+        // The straight aim line ignores it.
+        public float m_maxTraceLength = 0f;
         public LineRenderer m_lineRender;
         private bool beginDrag;
 
@@ -110,6 +113,24 @@
                 }
             } while (!isArrive && arr.Length != 0 && posList.Count < BattleBrickMgr.Instance.m_attr.m_tipsAngle + 1);
 
+            // Cut the path at the point where its 2D length reaches the limit.
+            if (m_maxTraceLength > 0f)
+            {
+                var remain = m_maxTraceLength;
+                for (int i = 1; i < posList.Count; i++)
+                {
+                    var segment = Vector2.Distance(posList[i - 1], posList[i]);
+                    if (segment >= remain)
+                    {
+                        posList[i] = Vector3.Lerp(posList[i - 1], posList[i], remain / segment);
+                        posList.RemoveRange(i + 1, posList.Count - i - 1);
+                        break;
+                    }
+
+                    remain -= segment;
+                }
+            }
+
             m_lineRender.endWidth = m_size;
             m_lineRender.startWidth = m_size;
             var posArray = posList.ToArray();
